Setting PayType on a tender trusts the exact form of what it is given. A lower-case code, or one with no known name, is ignored without a sign, so the tender keeps its earlier type; after Clear that means the payment counts as cash. A code with a space beside it is stored raw, and null throws.

Known codes should work in either case and with surrounding spaces. An unknown code should show up as itself. Names should lose stray outer spaces. Null or blank input should leave the type alone, as an empty string does today.

The PayType setter sorts its input by length alone. Anything of length 0 or 1 goes into a switch with cases for X, R, C, A and T, and anything longer is stored exactly as it came. The switch compares case-sensitively and its default branch only breaks, so a short value that matches no case changes nothing and tells nobody.

That silent default is the real trouble, because the value left behind is not neutral. Clear sets PayType to "Cash", so a tender that has been cleared and then given an unrecognised code still says "Cash". The collection that holds tenders creates one object per slot and hands them out through Payment, so an object is probably refilled more than once, and the type left over could equally come from an earlier payment. A payment filed under the wrong type is worse than one with an odd type, since nothing about it looks wrong.

Take a cleared tender and assign "x". Today the length is 1, no case matches the lower-case letter, and PayType still reads "Cash". With the new code the letter is upper-cased for the comparison and PayType reads "Check". Assign "X " with a trailing space instead: today the length is 2, so the mapping is skipped and PayType becomes the raw two-character text. Afterwards the space is trimmed first and the result is again "Check".

For a code that really has no name, say "Z", I see three options. Keeping the old type is the present fault. Throwing an ArgumentException would be strict, but the setter already accepts any longer text without question, so rejecting "Z" while storing "Zebra" would be inconsistent, and an exception might stop a caller halfway through filling a tender. Storing the code as given fits what already happens to longer values. PayType then reads "Z", which matches none of the names and can be noticed, instead of a stale "Cash".

Blank input is a different matter. An empty string leaves the type unchanged today, and callers may lean on that when a source field is simply not filled in, so I keep it. A single space also changes nothing now, yet two spaces get stored, because they pass the length test. Treating every whitespace-only value like the empty string removes that split. Null belongs in the same group: it currently fails with a NullReferenceException when Length is read, which is a by-product and not a considered refusal. It carries no more information than an empty string, so it should leave the type alone too.

Longer values need a little care. Names such as "Credit Card" must come through untouched, including the inner space, so only the ends are trimmed. A value like " Credit " becomes "Credit", which is a visible change but the same one the codes get. I do not adjust the casing of names: "check" stays "check". Folding names would be a wider decision about which spellings count as equal, and the setter has never claimed to make it.

I would rather move the interpretation into a small private static method than grow the setter. The setter then has one decision left, whether there is anything to store, and the method answers what the text means. Once the input is trimmed, the length test is not needed at all: the switch runs on the upper-cased text, a longer name matches no single-letter case, and the default returns the trimmed text with its own casing. An unknown "z" is therefore kept as "z", not turned into a capital. ToUpperInvariant is the right call here, because the codes are fixed letters and should not depend on the device's language settings.

Some comments stop being true and have to follow. The one in Clear says "Cash" skips the mapping because it is longer than one character; that reason disappears with the length test, although the outcome is the same, since "Cash" matches no code and is stored as it stands. The summary at the top of the file should mention the case and spacing rules and what happens to an unknown code. The backing field also deserves a remark that it can now hold a bare code, because a reader would otherwise assume it always holds a name or longer text.

The property keeps its name, type and DefaultValue attribute, and the five upper-case codes give the same names as before, so callers passing those or clean full names get what they get now. What still has to be checked is whether any code elsewhere relies on an unknown code being ignored; probably not, but such a caller would now read that code back.

A test should start from a cleared tender and pin down that "X", "x" and " x " all give "Check", that "Z" gives "Z", and that " Credit " gives "Credit". It should then assign null, an empty string and a few spaces, and confirm each time that the type set before is still there. The remaining four codes are worth one assertion each, because the mapping moves and a swapped name between "C" and "R" would be easy to miss.

@@ -3,13 +3,17 @@
  * Index for sorting through CompareTo. A logon date is captured at construction as today's date
  * without time, or supplied through SetLogonDate. Clear uses that date as the reset check date, so
  * SetLogonDate must run before Clear for another date to apply. PayType's setter turns one-letter
- * codes into names, and Last4 derives the card's trailing digits on demand.
+ * codes into names, in either case and with or without spaces around them, and keeps a code it does
+ * not know as that code. Last4 derives the card's trailing digits on demand.
  */
 using System;
 
 public class MobileTender : IComparable {
 	private int m_index;
 	private Double m_dblAmount;
+	/// <summary>
+	/// Usually a name such as "Check", but a code without a known name is held as the code itself.
+	/// </summary>
 	private String m_szPayType = "";
 	private DateTime m_dCheckDate;
 	private String m_szCheck = "";
@@ -121,33 +125,12 @@
 	public string PayType {
 		get { return this.m_szPayType; }
 		set {
-			// Values of length 0 or 1 are treated as codes: X, R, C, A and T map to names. Any
-			// other short value, including "", matches no case and leaves the previous PayType
-			// unchanged. Longer values are stored as given, and a null value throws here because
-			// Length is read first.
-			if (value.Length <= 1) {
-				switch (value) {
-					case "X": //Check
-                        this.m_szPayType = "Check";
-                        break;
-					case "R":
-                        this.m_szPayType = "Credit Card";
-                        break;
-					case "C":
-                        this.m_szPayType = "Credit";
-                        break;
-					case "A":
-                        this.m_szPayType = "Cash";
-                        break;
-					case "T":
-                        this.m_szPayType = "Trade";
-                        break;
-					default:
-						break;
-				}
-			}
-			else {
-				this.m_szPayType = value;
+			// A null or blank value says nothing about the pay type, so the previous one stays.
+			// Anything else replaces it, even a code that has no name.
+			string szPayType = NormalizePayType(value);
+
+			if (szPayType.Length > 0) {
+				this.m_szPayType = szPayType;
 			}
 		}
 	}
@@ -166,8 +149,7 @@
 
 	public void Clear() {
 		this.Amount = 0d;
-		// "Cash" is longer than one character, so it skips the code mapping and is stored
-		// directly.
+		// "Cash" is already a name and matches no code, so it is stored as it stands.
 		this.PayType = "Cash";
 		this.Check = "";
 		this.DepositNum = "";
@@ -211,6 +193,33 @@
 	}
 
 	/// <summary>
+	/// Trims the value and maps the codes X, R, C, A and T, in either case, to their names. Any
+	/// other text comes back trimmed, and a null or blank value gives "".
+	/// </summary>
+	private static string NormalizePayType(string szValue) {
+		if (szValue == null) {
+			return "";
+		}
+
+		string szTrimmed = szValue.Trim();
+
+		switch (szTrimmed.ToUpperInvariant()) {
+			case "X":
+				return "Check";
+			case "R":
+				return "Credit Card";
+			case "C":
+				return "Credit";
+			case "A":
+				return "Cash";
+			case "T":
+				return "Trade";
+			default:
+				return szTrimmed;
+		}
+	}
+
+	/// <summary>
 	/// Orders by Index ascending. A non-MobileTender argument throws on the cast, and a null one
 	/// throws when Index is read.
 	/// </summary>
